The About box has one designed size, whatever text it has to show. The product name (with its suffix in a 64-bit process) and the version text come from constants and assembly data, so their length is not fixed. If either is wider than the box, or tall enough to reach the OK button, it is cut off or collides with the button, and the border cannot be dragged to reveal the rest. The box should make room so that both texts are readable and OK stays clear of them. Very long text should wrap rather than widen the box without limit. Text that already fits must look as it does now.

The constructor calls InitializeComponent first and only then assigns the two label texts. By that point the client area is already 284 by 115 and the OK button sits at 197, 80 with a size of 75 by 23. Nothing after the assignments looks at how much space the texts take, so the layout is right only as long as they happen to be short enough.

Their length is not something this form controls. The product label joins a constant with DESC_SUFFIX when the process is 64-bit, so the same build can need more width in one process than in the other. The version label holds the assembly version followed by a line break and another constant. A longer constant or a larger default font is enough to outgrow the fixed numbers. I still have to check the current values of those constants; they probably fit at the usual font size, which makes this an edge case rather than an everyday fault.

Two examples show the effect. Suppose the product label ends up with its right edge at 350. Today the client width stays 284, so the last 66 pixels are lost. With the new calculation the width becomes 350 plus 12, which is 362. Now suppose the version label's bottom lands at 100. Today the button still starts at 80 and the two overlap. With the new calculation the height becomes 100 plus 12 plus 23 plus 12, which is 147, and the button's top moves to 112, leaving a gap of 12 below the text.

I could simply pick a larger ClientSize, but that only moves the limit and makes the ordinary box look empty. Letting the form size itself automatically is another option, yet it could also shrink the box and shift the button when the texts are short. I prefer to treat the designed size as a minimum and grow from it with Math.Max. A version label ending at 200 on the right and 62 at the bottom asks for only 212 by 109, so if the product label is no wider the box remains 284 by 115.

Growing needs an upper bound, because a very long product text would otherwise produce an absurdly wide dialog. Both labels therefore get a maximum width of 480 with an unlimited height, so longer text wraps. A wrapped product text becomes taller and would run into the version label, so the version label moves down when the gap under the product text would be less than 8 pixels. It never moves up. The height must be measured after that move, otherwise the extra lines would not be counted.

The button has to follow the corner. Its right edge is at 272 and its bottom at 103, so it sits 12 pixels from both edges of the client area. Anchoring it to the bottom right keeps those distances whenever ClientSize changes, and no separate position has to be calculated. The same 12 serves as the margin to the right of the texts and above the button, which keeps the spacing consistent with the present design.

FitToText belongs at the end of the constructor, once both texts are known. The main form creates the box with the parameterless constructor, and that stays as it is. Sizing there also means the final dimensions are settled before the dialog is displayed, so any positioning done at display time works with the real size. The wording of both texts and the button's OK result are unaffected.

A test should construct the form and check that neither label's right edge passes the client width and that the version label ends above the button. Because the texts are assigned inside the constructor, forcing long ones probably means temporarily lengthening a constant or trying a larger default font. The cases worth pinning down are short text keeping 284 by 115, a product text wide enough to widen the box, and one long enough to wrap, where the version label and the button must both move down.

@@ -12,11 +12,44 @@
         private Label m_lVersion;
         private Button m_bOk;
 
+        // Gap kept around the button and to the right of the texts.
+        private const int TEXT_MARGIN = 12;
+        // Smallest gap between the product text and the version text.
+        private const int LINE_GAP = 8;
+        // Widest a text may get before it wraps.
+        private const int MAX_TEXT_WIDTH = 480;
+
         public About()
         {
             InitializeComponent();
             m_lProduct.Text = InfoConstants.PERFVIEW + (Environment.Is64BitProcess ? InfoConstants.DESC_SUFFIX : "");
             m_lVersion.Text = "Version " + typeof(About).Assembly.GetName().Version + "\n" + InfoConstants.MIL_PRODUCT;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes room for product and version texts that do not fit the designed size.
+        /// Never shrinks the box, so short texts keep the designed layout.
+        /// </summary>
+        private void FitToText()
+        {
+            // Very long texts wrap instead of widening the box without limit.
+            System.Drawing.Size maxText = new System.Drawing.Size(MAX_TEXT_WIDTH, 0);
+            m_lProduct.MaximumSize = maxText;
+            m_lVersion.MaximumSize = maxText;
+
+            // A wrapped product text pushes the version text down.
+            m_lVersion.Top = Math.Max(m_lVersion.Top, m_lProduct.Bottom + LINE_GAP);
+
+            int textRight = Math.Max(m_lProduct.Right, m_lVersion.Right);
+            int width = Math.Max(ClientSize.Width, textRight + TEXT_MARGIN);
+
+            // The button keeps a row of its own below the texts.
+            int buttonRow = TEXT_MARGIN + m_bOk.Height + TEXT_MARGIN;
+            int height = Math.Max(ClientSize.Height, m_lVersion.Bottom + buttonRow);
+
+            // The button is anchored to the bottom right corner and moves along.
+            ClientSize = new System.Drawing.Size(width, height);
         }
 
         private void InitializeComponent()
@@ -40,6 +73,7 @@
             // 
             // m_bOk
             // 
+            this.m_bOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.m_bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_bOk.Location = new System.Drawing.Point(197, 80);
             this.m_bOk.Name = "m_bOk";
@@ -49,6 +83,8 @@
             // About
             // 
             this.AcceptButton = this.m_bOk;
+            // Smallest size of the box. The user cannot resize its fixed border,
+            // so FitToText enlarges it when the texts need more room.
             this.ClientSize = new System.Drawing.Size(284, 115);
             this.Controls.Add(this.m_lProduct);
             this.Controls.Add(this.m_lVersion);
